When the defects grid is grouped, the Excel export loses the grouping. The file holds one flat run of rows, with nothing to show where a group begins or which value it stands for, so readers must rebuild the structure by hand. A grouped grid should export with a heading above each group, giving the grouped column and its value, or "(None)" when the value is blank. Nested groups should sit indented beneath their parent. Columns should keep the positions and widths of an ungrouped export. Exports of ungrouped grids must stay as they are.

CreateWorkbook ends with a single call to AddDataRows, which receives grid.Items and writes one row per item from the current index. Nothing in that call looks at how the grid is grouped. A user who groups by status and exports gets the defects themselves but none of the group headings seen on screen.

The code is not wholly unaware of grouping, which makes the result look half finished. SetWidthOfColumns is given grid.GroupDescriptors.Count, while the data rows start at column 0 whatever that count is. So the width step is told about group levels that the cell-writing step ignores. The helper probably reserves leading columns for those levels, but no row ever uses them.

Take a grid grouped by a Status column, with two defects under Open and one under Closed, and column headers switched on. Today the column headers go in row 7 and the three defects take rows 8, 9 and 10 with no break. In the new layout row 8 reads "Status: Open", rows 9 and 10 hold its two defects, row 11 reads "Status: Closed" and row 12 holds the last one. The defect cells are filled by the same loop as before.

The first design question is whether to push the data right by one column per group level. I decide against it. SetFormatForColumn receives only the sheet and the columns, with no offset, so shifted data would probably end up under the wrong formats. SetFleetHeaders also gives the first five columns its own fixed width, so indent columns would come out very wide. Keeping data at column 0 avoids both problems.

That choice settles the width argument too. If headers and data sit in the same columns whether or not the grid is grouped, the widths should be worked out the same way in both cases. An ungrouped grid passes 0 today, because its descriptor count is 0. Passing 0 always therefore leaves the ungrouped export alone and gives a grouped one the same column layout, without my having to rely on what the helper does with larger numbers.

For the structure itself I walk the groups the grid already exposes through grid.Items.Groups. The alternative is to iterate the flat items and watch for a change in the grouped value, but that means evaluating each descriptor myself and assuming the items arrive in group order. The grid has already done that work, and its group objects carry the key, the subgroups and the items. I alias the two data types I need from the Telerik data namespace instead of importing all of it, which keeps the risk of name clashes low.

Nesting calls for recursion. Each group writes its heading, then either descends into its subgroups one level deeper or writes its rows, and returns the next free row. Returning the index matters because the size of a group is only known once everything beneath it is written. With Status as the outer level and Priority as the inner one, an Open group with a single High subgroup of one defect gives "Status: Open" in row 8, "Priority: High" preceded by four spaces in row 9, and the defect in row 10.

The heading should name the grouped column as the user sees it. When the descriptor refers to a column, its header supplies the name, and AddHeaderRow already has the rule for turning a header into text: a TextBlock gives its Text, anything else its ToString result. I move that rule into one shared place so the column header row and the group headings cannot drift apart. A descriptor built from a member name uses the member, and anything else falls back to the plain word "Group".

The key needs some care as well. A defect without a status can produce a group whose key is null or an empty string, and "Status: " with nothing after it looks like a fault in the file, so a blank key is written as "(None)". Other keys are converted with the current thread culture, the same culture AddDataRows uses when it calls ToString on a cell value. A date or number in a heading therefore reads like the same value in the rows below it.

Calling AddDataRows once per group exposes a problem in its first lines: it adds the GridDataRowStyle style on every call. Today that is harmless because there is only one call per workbook. With several groups the second call would try to add the same name again, and that most likely fails. I create the style once in CreateWorkbook, before any group or row is written, and AddDataRows then no longer needs the workbook parameter at all.

Headings use that same style, so they sit naturally among the data rows, and then receive bold text and left alignment on top. The heading is merged across the exported columns so that a long value is not cut off at the edge of the first cell. I keep the last merged column at 0 or above, so that a grid with no bound columns does not lead to a negative column index in the new code. The height is 20 points, the same as a data row.

The grouped path runs only when there is at least one group descriptor and the groups collection is not null; every other case takes the old call with grid.Items and start column 0. An ungrouped grid with three defects still gets rows 8, 9 and 10 with the same text and style. Groups that are collapsed on screen are still written out in full, since I never consult the expanded state. That is the sensible reading, because today's export includes every item as well.

Outside the export nothing moves. The view model is registered in the "Common" module together with DefectWorkOrdersView, and that pairing does not depend on anything I touch here. The methods I reshape or introduce are all private. The summary at the top of the file and the comment about row positions both describe a data block without headings, so each needs its wording brought up to date.

A test should pin down the layout by cell position. An ungrouped grid should give the same cells as today, and one level of grouping should give the five-row pattern above. Two levels should show the indented inner heading and continue counting rows correctly into the next outer group. I would add a group with a null key expecting "(None)", and a grid without column headers, where the first heading belongs in row 7. A case with at least two groups matters most, since that is what proves the style is added only once.

@@ -3,7 +3,8 @@
  * shown grid to an Excel file. RefreshAsync unpacks the navigation parameter into fields, awaits
  * the vessel header lookup, then builds or reuses the defect collection and refreshes it. Export
  * sets the thread culture from the grid's language, asks for a save path, builds a workbook with a
- * title block, a column header row and one row per grid item, writes it as xlsx, restores the
+ * title block, a column header row and one row per grid item, with a heading row above each group
+ * when the grid is grouped, writes it as xlsx, restores the
  * culture and opens the saved file. Cleanup releases the child view models, the defect collection
  * and the commands.
  */
@@ -34,6 +35,8 @@
 using System.Threading;
 using System.Diagnostics;
 using EvraTo.Framework.Resource.Helpers;
+using GroupDescriptor = Telerik.Windows.Data.GroupDescriptor;
+using IGroup = Telerik.Windows.Data.IGroup;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.DefectManager
 {
@@ -388,13 +391,16 @@
                     .ToList();
 
             sheet = SpreadsheetHelper.AddImageHeader(sheet, columns.Count);
-            sheet = SpreadsheetHelper.SetWidthOfColumns(sheet, grid.GroupDescriptors.Count, columns);
+            // Grouping never shifts the exported columns, so no group levels are passed for the
+            // widths.
+            sheet = SpreadsheetHelper.SetWidthOfColumns(sheet, 0, columns);
             // Runs before SetFleetHeaders, which then sets the first five columns to its own fixed
             // width.
             sheet = SpreadsheetHelper.SetFormatForColumn(sheet, columns);
 
-            // Rows are zero-based: title block in rows 4 and 5, column headers in row 7, data from
-            // row 8. Without column headers the data starts at row 7. SetFleetHeaders writes to
+            // Rows are zero-based: title block in rows 4 and 5, column headers in row 7, data or
+            // the first group heading from row 8. Without column headers that starts at row 7.
+            // SetFleetHeaders writes to
             // fixed rows whatever start index it is given.
             int currentIndex = 4;
             SetFleetHeaders(sheet, currentIndex, 0, grid.Items, columns);
@@ -405,7 +411,20 @@
                 this.AddHeaderRow(book, sheet, currentIndex, columns);
                 currentIndex = 8;
             }
-            this.AddDataRows(book, sheet, currentIndex, 0, grid.Items, columns);
+            this.AddDataRowStyle(book);
+            if (grid.GroupDescriptors.Count > 0 && grid.Items.Groups != null)
+            {
+                // One name per group level, outermost first.
+                var groupNames = grid.GroupDescriptors.Cast<object>().Select(d => this.GetGroupName(d)).ToList();
+                foreach (var topGroup in grid.Items.Groups.OfType<IGroup>())
+                {
+                    currentIndex = this.AddGroupRows(sheet, currentIndex, 0, topGroup, groupNames, columns);
+                }
+            }
+            else
+            {
+                this.AddDataRows(sheet, currentIndex, 0, grid.Items, columns);
+            }
             return book;
         }
 
@@ -432,28 +451,95 @@
             gridHeaderRowStyle = SpreadsheetHelper.SetGridHeaderRowStyle(gridHeaderRowStyle);
             for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
             {
-                // A TextBlock header exports its Text; any other header exports its ToString
-                // result.
-                if (columns[columnIndex].Header is TextBlock)
-                {
-                    worksheet.Cells[rowindex, currentIndex + columnIndex].SetValue(((TextBlock)columns[columnIndex].Header).Text);
-                }
-                else
-                {
-                    worksheet.Cells[rowindex, currentIndex + columnIndex].SetValue(columns[columnIndex].Header.ToString());
-                }
+                worksheet.Cells[rowindex, currentIndex + columnIndex].SetValue(this.GetHeaderText(columns[columnIndex].Header));
                 worksheet.Cells[rowindex, currentIndex + columnIndex].SetStyleName("GridHeaderRowStyle");
             }
         }
 
         /// <summary>
-        /// Determines the rows values.
-        /// </summary>
-        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
-        {
-            CellStyle gridDataRowStyle;
-            gridDataRowStyle = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
-            gridDataRowStyle = SpreadsheetHelper.SetGridDataRowStyle(gridDataRowStyle);
+        /// A TextBlock header exports its Text; any other header exports its ToString result.
+        /// </summary>
+        private string GetHeaderText(object header)
+        {
+            var textBlock = header as TextBlock;
+            return textBlock != null ? textBlock.Text : header.ToString();
+        }
+
+        /// <summary>
+        /// Name shown in the headings of one group level: the column header, else the member name,
+        /// else "Group".
+        /// </summary>
+        private string GetGroupName(object descriptor)
+        {
+            var columnDescriptor = descriptor as ColumnGroupDescriptor;
+            if (columnDescriptor != null && columnDescriptor.Column != null && columnDescriptor.Column.Header != null)
+            {
+                return this.GetHeaderText(columnDescriptor.Column.Header);
+            }
+
+            var memberDescriptor = descriptor as GroupDescriptor;
+            if (memberDescriptor != null && !string.IsNullOrWhiteSpace(memberDescriptor.Member))
+            {
+                return memberDescriptor.Member;
+            }
+            return "Group";
+        }
+
+        /// <summary>
+        /// Adds the style shared by data rows and group headings; called once per workbook.
+        /// </summary>
+        private void AddDataRowStyle(Workbook workbook)
+        {
+            CellStyle gridDataRowStyle = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
+            SpreadsheetHelper.SetGridDataRowStyle(gridDataRowStyle);
+        }
+
+        /// <summary>
+        /// Writes the heading of a group, then its subgroups or its data rows.
+        /// </summary>
+        /// <returns>The index of the first row after the group</returns>
+        private int AddGroupRows(Worksheet worksheet, int startRowIndex, int level, IGroup group, IList<string> groupNames, IList<GridViewBoundColumnBase> columns)
+        {
+            // Each nested level is indented by four spaces.
+            string key = Convert.ToString(group.Key);
+            string heading = new string(' ', level * 4) + groupNames[level] + ": " + (string.IsNullOrWhiteSpace(key) ? "(None)" : key);
+            this.AddGroupHeading(worksheet, startRowIndex, heading, columns.Count);
+
+            int nextRowIndex = startRowIndex + 1;
+            if (group.HasSubgroups)
+            {
+                foreach (var subgroup in group.Subgroups.OfType<IGroup>())
+                {
+                    nextRowIndex = this.AddGroupRows(worksheet, nextRowIndex, level + 1, subgroup, groupNames, columns);
+                }
+                return nextRowIndex;
+            }
+
+            var items = group.Items.Cast<object>().ToList();
+            this.AddDataRows(worksheet, nextRowIndex, 0, items, columns);
+            return nextRowIndex + items.Count;
+        }
+
+        /// <summary>
+        /// Writes a bold heading merged across all exported columns.
+        /// </summary>
+        private void AddGroupHeading(Worksheet worksheet, int rowIndex, string heading, int columnCount)
+        {
+            worksheet.Rows[rowIndex].SetHeight(new RowHeight(this.PointToPixelConverter(20.0d), true));
+            var headingCells = worksheet.Cells[new CellIndex(rowIndex, 0), new CellIndex(rowIndex, Math.Max(columnCount - 1, 0))];
+            headingCells.Merge();
+            // Bold and alignment come after the style, so they apply on top of it.
+            headingCells.SetStyleName("GridDataRowStyle");
+            headingCells.SetIsBold(true);
+            headingCells.SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            worksheet.Cells[rowIndex, 0].SetValue(heading);
+        }
+
+        /// <summary>
+        /// Determines the rows values. AddDataRowStyle must have run for the workbook.
+        /// </summary>
+        private void AddDataRows(Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
+        {
             for (int itemIndex = 0; itemIndex < items.Count; itemIndex++)
             {
                 // Each data row is 20 points high, i.e. about 26.7 pixels.
